The statistics windows can hand their contents to the toolbar as tab-separated text, but only all at once. Command 2 always returns every row of the last query, in query order, and ignores what the user has picked or how they sorted the grid. Users who want a few lines of a ranking or a dish list must copy everything and trim it by hand. Command 2 should accept a parameter asking for only the rows the user has selected, in the order the grid shows them. The default call should keep returning everything as it does today.

Today `ExecCmd` with command 2 builds a `StringBuilder`. It writes one line of column names taken from `m_table.Columns`, then walks `m_table.Rows` and writes each row's `ItemArray` joined by tabs. The `nParam` argument comes into the method but nothing reads it. Whatever the user does in the grid has no effect on the text. Selecting cells changes nothing, and neither does sorting by clicking a column title. The text is always the whole result set, in the order the query returned it. That is the gap: the grid is the thing the user looks at, but the export only sees the table behind it.

The unused `nParam` is the natural place to ask for a narrower export. I give it one meaning for command 2. A value of 1 returns only the rows that hold a selected cell, in the grid's displayed order. Any other value, including the 0 callers probably pass now, keeps the present behaviour exactly. So existing toolbar calls get the same text as before. The header line stays the full list of column names in both cases, so the selected lines still line up under their titles.

One approach the code suggests is to copy the grid's own cell texts instead of table rows. I keep going through the data rows instead. The grid is bound to the same `DataTable` that `Search` stores in `m_table`, so each `DataGridViewRow.DataBoundItem` is a `DataRowView` whose `Row` belongs to `m_table`. Joining `Row.ItemArray` gives the same cell formatting that the full export already uses. A partial copy then differs from the full one only in which rows appear and in their order, never in how a value is written.

A second approach would be to use `m_grid.SelectedRows` only. The grid leaves `SelectionMode` at its default, though, so users normally select cells, not whole rows, and `SelectedRows` would usually be empty. I therefore count a row as selected if the row itself is selected or any of its cells is. Walking `m_grid.Rows` in index order yields the rows as displayed, which already reflects a click-sort, because the binding reorders the grid rows through the table's default view.

The selection logic goes in a small private iterator that returns `IEnumerable<DataRow>`. The loop in case 2 then picks either that iterator or `m_table.Rows.Cast<DataRow>()` and keeps its single `AppendLine` body. This needs `System.Collections.Generic` for the return type, so that import is added. `Cast` and `Any` come from `System.Linq`, which the file already imports. The summary on `ExecCmd` has to describe the new meaning of `nParam` for command 2, since a caller reading it must learn the value 1.

There are a few edge cases. Before the first `Search` the grid has no rows, so a selection export gives just the header, the same as a full export of the empty table. With `AllowUserToAddRows` set to false there is no new-row placeholder. Still, I guard with an `as DataRowView` check so a row without a bound item is skipped rather than throwing. If nothing at all is selected, the result is the header line alone. That is an honest answer to "the selected rows", and I prefer it to quietly falling back to everything. A newly bound grid usually has a current cell selected, so in practice at least one row comes back.

Here is an example. Suppose the last query returned five rows, A through E in that order. The user sorts descending on a quantity column so the grid shows C, A, E, B, D, then selects a cell in the first and third displayed rows. `ExecCmd(2, 0)` returns the header and A, B, C, D, E, now and after the change alike. `ExecCmd(2, 1)` currently also returns all five in query order. With the new lines it returns the header followed by C and E.

A test should pin three things. First, `nParam` 0 gives byte-for-byte the old text. Second, `nParam` 1 with scattered cell selections gives one line per touched row, each row once, even when several of its cells are selected. Third, after a column sort the selected lines follow the displayed order, not the query order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -104,6 +105,8 @@
         /// <summary>
         /// Toolbar commands: 1 refreshes and returns the status text, 2 returns the rows as text with
         /// tab-separated cells under a line of column titles; any other returns an empty string.
+        /// For command 2, nParam 1 returns only the rows that hold a selected cell, in the order the
+        /// grid shows them; any other nParam returns every row in the order the query gave them.
         /// </summary>
         public string ExecCmd(int nCmd, int nParam)
         {
@@ -115,7 +118,7 @@
                 case 2:
                     var text = new System.Text.StringBuilder();
                     text.AppendLine(string.Join("\t", m_table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
-                    foreach (DataRow row in m_table.Rows)
+                    foreach (DataRow row in nParam == 1 ? SelectedRows() : m_table.Rows.Cast<DataRow>())
                     {
                         text.AppendLine(string.Join("\t", row.ItemArray));
                     }
@@ -140,6 +143,27 @@
             File.WriteAllText(StatusFile, string.Join(",", m_grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Width)));
         }
 
+        /// <summary>
+        /// The rows of the table that hold at least one selected cell of the grid, in the order the grid
+        /// shows them, which follows a sort the user made by clicking a column title.
+        /// </summary>
+        private IEnumerable<DataRow> SelectedRows()
+        {
+            foreach (DataGridViewRow gridRow in m_grid.Rows)
+            {
+                if (!gridRow.Selected && !gridRow.Cells.Cast<DataGridViewCell>().Any(c => c.Selected))
+                {
+                    continue;
+                }
+
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    yield return view.Row;
+                }
+            }
+        }
+
         private void ApplyWidths()
         {
             for (int i = 0; i < m_widths.Length && i < m_grid.Columns.Count; i++)
